The daily login reminder picks its own time: the next of the noon slot or the evening slot that is still ahead. Players have no say in this. Someone who only wants an evening reminder can still get one at noon, and this class offers no way to stop just this reminder.

Let the player choose between the present automatic behaviour, noon only, evening only, or no login reminder. The choice should survive a restart, take effect as soon as it changes, and hold every time the reminder is rescheduled. Players who never choose must see exactly today's timing.

ScheduleLogin cancels the reminder with id 1 and then works out a delay for a new one. It has two candidate moments, 43200 and 14400 seconds before ZeroTimeStamp, which its log messages call noon and eight in the evening. It takes the first of these that has not passed, and falls back to noon of the next day once both have. The result goes to CreateRepeatingScheduledNotifications with a period of 86400 seconds.

Nothing in that decision comes from the player. The time of day at which the reminder repeats depends on when ScheduleLogin last ran. Someone who plays in the morning is reminded at noon, and someone who plays in the afternoon is reminded in the evening. That is a sensible default, but a person who is at work at noon cannot ask for the evening slot. The only early exit after the cancel is the check on EducationNode, which has nothing to do with preference.

The need is therefore a small setting with four values: automatic, noon, evening and off. I make it a nested enum, LoginReminderMode, with explicit numbers, because the numbers are what gets stored. Automatic is zero and also the default for a missing entry, so an installation that has never stored a choice behaves as it does now.

Where the setting is applied matters more than how it is stored. The header comment says that HandleLogin, the registration-id callback and receipt of notification 1 all lead to ScheduleLogin, and the loading screen calls HandleLogin. If a settings screen merely cancelled id 1, the next of those events would bring the reminder straight back. Reading the mode inside ScheduleLogin covers every route at once, and none of those callers has to know about it.

The check for Off belongs after the cancel and not before it. If ScheduleLogin returned before CancelNotification(1), a repeating reminder that is already scheduled would keep firing every day although the player has switched it off. Placed after the cancel, Off means that the old reminder goes away and no new one replaces it. The EducationNode check below already works the same way, as its comment says.

I considered a plain on/off flag, which would be smaller. It would not help the player who wants a reminder at a better hour, though, and the two slots already exist in the code with their offsets. I also considered a free choice of hour. That would need range checks and some thought about time zones relative to ZeroTimeStamp, and nothing here suggests that much flexibility is wanted. Choosing among the existing slots is the natural step.

The delay calculation moves into its own method, GetLoginInterval, which takes the mode. The nested comparisons only express "next slot of either kind", and adding mode checks inside them would be hard to read. Written as a flat chain, it asks whether today's noon is wanted and still ahead, then whether today's evening is, and otherwise goes to the next day. For the next day, evening mode takes the evening slot and everything else takes noon.

Automatic mode has to give the same numbers as before, including at the boundaries. The present code uses a strict greater-than, so a current time exactly equal to a slot still counts as that slot and yields zero. The new chain uses less-than-or-equal in the opposite direction, which is the same condition. With the current time at ZeroTimeStamp minus 20000, the present lines skip noon and return 5600 for the evening. Automatic mode also returns 5600. Noon mode returns 43200 plus 20000, which is 63200, and evening mode returns 5600.

A second example covers the time after both slots. At ZeroTimeStamp minus 3600, the present lines return 46800, which is noon of the next day. Automatic and noon modes return the same 46800. Evening mode has to reach the next evening, which is ZeroTimeStamp plus 86400 minus 14400, so it returns 75600. Earlier in the day, at ZeroTimeStamp minus 50000, automatic and noon give 6800 while evening gives 35600.

The three existing log messages stay attached to the same outcomes, and only the next-day evening case needs a new one. The current time is now read once at the start of the calculation instead of again in each comparison. That avoids the small chance of the clock ticking between the test and the subtraction, and otherwise makes no difference to the result.

PlayerPrefs is the obvious place for the value, since it comes with UnityEngine, which the file already imports. Reading it on each call, without a cached field, means that there is no loading order to worry about between start-up and the first reschedule. Rescheduling should be rare enough for that cost not to matter. A stored number that matches no known mode, perhaps left by a build with more options, falls back to Automatic, so a bad value never silences the reminder by accident.

SetLoginReminderMode saves the choice and calls ScheduleLogin at once. Without that call, a reminder for the old slot would stay pending until something else triggered a reschedule. Setting the mode that is already in force does nothing, so a settings screen can write its state back freely. One limit carries over: if EducationNode.Instance is null at that moment, ScheduleLogin leaves the reminder cancelled. The choice is saved by then and is used the next time ScheduleLogin gets past that check.

A few comments have to follow the code. The header describes rescheduling as unconditional, the summary of LocalNotificationLoginTime names ScheduleLogin as the place that does the arithmetic, and the note in ReceiveNotification says that receipt recomputes the next delay. With Off, receipt only cancels. LocalNotificationLoginTime keeps its name and value because it is public and other code may read it. The bare 14400 becomes a named constant beside it.

Tests should pin the delay for all three active modes at four kinds of moment: before noon, exactly on a slot, between the slots, and after both. The automatic results should be checked against the present formula. Beyond that, Off should cancel id 1 and schedule nothing, including when notification 1 is received afterwards. A changed mode should reschedule immediately, and an unknown stored number should read back as Automatic. The calculation depends on the NTPManger singleton, so such tests probably need a way to control its time. The settings control that calls the new method is separate work.

@@ -3,8 +3,10 @@
  * scheduled and to react when notifications arrive or are clicked. Awake subscribes to the
  * manager's three events. When notifications are allowed, it also initializes the plugin and
  * cancels everything pending. HandleLogin, the registration-id callback and receipt of
- * notification 1 all lead to ScheduleLogin, which cancels id 1 and reschedules it from NTPManger's
- * ZeroTimeStamp and current time. A clicked notification is parked in _clickedNotification and
+ * notification 1 all lead to ScheduleLogin, which cancels id 1 and, unless the player has switched
+ * the reminder off, reschedules it from NTPManger's ZeroTimeStamp and current time in the slot the
+ * player has chosen. That choice is kept in PlayerPrefs; SetLoginReminderMode changes it and
+ * reschedules at once. A clicked notification is parked in _clickedNotification and
  * cleared right after HandleClickNotification passes it on, so the same click is not handled
  * twice.
  */
@@ -13,10 +15,31 @@
 public sealed class NotificationManager : SingletonData<NotificationManager>
 {
     /// <summary>
-    /// Seconds (12 hours); ScheduleLogin subtracts it from ZeroTimeStamp for the first daily slot
-    /// and adds it to ZeroTimeStamp for the next day's slot.
+    /// Seconds (12 hours); GetLoginInterval subtracts it from ZeroTimeStamp for the noon slot and
+    /// adds it to ZeroTimeStamp for the next day's noon slot.
     /// </summary>
     public const int LocalNotificationLoginTime = 43200;
+
+    /// <summary>
+    /// Seconds (4 hours); GetLoginInterval subtracts it from ZeroTimeStamp for the evening slot.
+    /// </summary>
+    public const int LocalNotificationLoginEveningTime = 14400;
+
+    /// <summary>
+    /// When the daily login reminder fires. The numbers are stored in PlayerPrefs, so existing
+    /// ones must not change.
+    /// </summary>
+    public enum LoginReminderMode
+    {
+        // Whichever of the noon and evening slots comes next.
+        Automatic = 0,
+        Noon = 1,
+        Evening = 2,
+        // No login reminder; other notifications are not affected.
+        Off = 3,
+    }
+
+    const string LoginReminderModeKey = "NotificationManager.LoginReminderMode";
 
     UTNotifications.ReceivedNotification _clickedNotification;
 
@@ -40,58 +63,99 @@
         _clickedNotification = null;
     }
 
+    /// <summary>
+    /// The player's stored choice, or Automatic when nothing valid is stored.
+    /// </summary>
+    public LoginReminderMode GetLoginReminderMode()
+    {
+        int stored = PlayerPrefs.GetInt(LoginReminderModeKey, (int)LoginReminderMode.Automatic);
+        if (!System.Enum.IsDefined(typeof(LoginReminderMode), stored))
+            return LoginReminderMode.Automatic;
+
+        return (LoginReminderMode)stored;
+    }
+
+    /// <summary>
+    /// Stores the player's choice and applies it to the pending reminder at once.
+    /// </summary>
+    public void SetLoginReminderMode(LoginReminderMode mode)
+    {
+        if (mode == GetLoginReminderMode())
+            return;
+
+        PlayerPrefs.SetInt(LoginReminderModeKey, (int)mode);
+        PlayerPrefs.Save();
+        ScheduleLogin();
+    }
+
     public void ScheduleLogin()
     {
         // Removes any pending id-1 reminder first, so repeated calls leave at most the one
         // scheduled below.
         CancelNotification(1);
 
+        // Checked after the cancel, so switching the reminder off also drops the pending one.
+        var mode = GetLoginReminderMode();
+        if (mode == LoginReminderMode.Off)
+            return;
+
         // Returning here leaves the reminder cancelled, not merely unchanged.
         if (EducationUI.EducationNode.Instance == null)
             return;
 
         var text = Common.LocalizedStringForKey("LocalNotificationContentLogin{0}", true);
 
-        int interval = 0;
-
-        // Two candidate slots, 43200 and 14400 seconds before ZeroTimeStamp; the branches pick the
-        // next one still ahead of the current time.
-        var firstNotificationTime = NTPManger.Instance.ZeroTimeStamp - NotificationManager.LocalNotificationLoginTime;
-        var secondNotificationTime = NTPManger.Instance.ZeroTimeStamp - 14400;
-        if (NTPManger.Instance.time > firstNotificationTime)
-        {
-            if (NTPManger.Instance.time > secondNotificationTime)
-            {
-                // Both slots have passed, so it aims at ZeroTimeStamp plus 43200. For example, now
-                // = Zero - 3600 gives interval 43200 + 3600 = 46800.
-                interval = NTPManger.Instance.ZeroTimeStamp + NotificationManager.LocalNotificationLoginTime - NTPManger.Instance.time;
-                Debug.Log("取第二天 中午 12点 的时间差 " + interval);
-            }
-            else
-            {
-                // Between the slots, e.g. now = Zero - 20000 gives interval (Zero - 14400) - (Zero
-                // - 20000) = 5600.
-                interval = secondNotificationTime - NTPManger.Instance.time;
-                Debug.Log("取当天 晚上 8点 的时间差 " + interval);
-            }
-        }
-        else
-        {
-            interval = firstNotificationTime - NTPManger.Instance.time;
-            Debug.Log("取当天 中午 12点 的时间差 " + interval);
-        }
+        int interval = GetLoginInterval(mode);
 
         // Repeats every 86400 seconds from whichever slot fires first. The empty title is replaced
         // with the app name inside the called overload.
         CreateRepeatingScheduledNotifications(interval, 86400, string.Empty, text, 1);
     }
+
+    /// <summary>
+    /// Seconds from now to the next slot that the mode allows. A slot that is due exactly now
+    /// still counts and gives 0.
+    /// </summary>
+    private int GetLoginInterval(LoginReminderMode mode)
+    {
+        var now = NTPManger.Instance.time;
+        var zero = NTPManger.Instance.ZeroTimeStamp;
+        var noonTime = zero - LocalNotificationLoginTime;
+        var eveningTime = zero - LocalNotificationLoginEveningTime;
+
+        int interval = 0;
+        if (mode != LoginReminderMode.Evening && now <= noonTime)
+        {
+            interval = noonTime - now;
+            Debug.Log("取当天 中午 12点 的时间差 " + interval);
+        }
+        else if (mode != LoginReminderMode.Noon && now <= eveningTime)
+        {
+            // E.g. now = Zero - 20000 gives (Zero - 14400) - (Zero - 20000) = 5600.
+            interval = eveningTime - now;
+            Debug.Log("取当天 晚上 8点 的时间差 " + interval);
+        }
+        else if (mode == LoginReminderMode.Evening)
+        {
+            // Today's evening has passed, e.g. now = Zero - 3600 gives 72000 + 3600 = 75600.
+            interval = eveningTime + 86400 - now;
+            Debug.Log("取第二天 晚上 8点 的时间差 " + interval);
+        }
+        else
+        {
+            // No allowed slot is left today, e.g. now = Zero - 3600 gives 43200 + 3600 = 46800.
+            interval = zero + LocalNotificationLoginTime - now;
+            Debug.Log("取第二天 中午 12点 的时间差 " + interval);
+        }
+        return interval;
+    }
     #endregion
 
     public void ReceiveNotification(UTNotifications.ReceivedNotification notification)
     {
         Debug.Log("NotificationManager.ReceiveNotification : " + notification.id);
         // Only id 1 has a handler; rescheduling on receipt recomputes the next delay from the
-        // current time.
+        // current time and the player's reminder mode. With the mode Off it only cancels id 1.
         switch (notification.id)
         {
             case 1:
